Quick menu badges can only be refreshed all at once. Once a QuickMenuInfo holds its data, the isAttention properties are read-only, so turning off one badge, say after the player has dealt with it, means calling Setup again with all eight bools and three counts, or working on attentionFlag with raw bit numbers. Callers should be able to switch each of the eight attention marks on or off individually, under the names they already read, with the other marks and the counts left untouched. Setup, the flag values and the dictionary form must stay as they are.

The eight isAttention properties each have only a getter. They answer whether a mark is lit, but they give a caller no way to change the answer. The one place that writes named bits is Setup, which starts by setting attentionFlag to 0 and then passes through all eight flags. So the class can tell its marks apart when reading, yet treats them as one lump when writing.

That is awkward for the most ordinary thing that happens to a badge: the player opens the screen behind it and the mark should go out. Today a caller has two routes. It can read back seven of the properties and the three counts and feed everything to Setup with one bool changed, or it can do bit arithmetic on attentionFlag itself. The enum that names the bits is private, so the second route means writing numbers such as 8 in calling code, which is exactly the knowledge this class is meant to hold.

The Setup route is also easy to get wrong. Eight bools in a row followed by three ints give the compiler nothing to catch if two neighbours are swapped. It has a quieter cost too: since the field is zeroed first, any bit above the low eight that came in through FromObject is lost, although the caller only meant to put out one lamp.

The most direct answer is to give each of the eight properties a setter. Callers already know these names; UIParameter reads every one of them when it is built. A reader who sees isAttentionLeisure being tested will expect to be able to assign it, and nothing new has to be learned. Existing reads compile and behave as before, because the getters are not touched.

I consider making the enum public and offering one method that takes a flag and a bool. That would work, but it publishes a second vocabulary beside the properties, and the two do not match everywhere: the DailyOrderRefresh bit is read through isAttentionDailyOrder. Callers would have to learn which name goes where. Keeping the enum private leaves the bit layout as this class's own business.

The helper that does the writing is updateAttentionFlag, which takes the field by ref. Every call in Setup passes the same attentionFlag, so the ref parameter buys nothing and makes each call longer. With setters as the main users, I turn it into setAttentionByFlagType, which works on attentionFlag directly and pairs with isAttentionByFlagType. It is private, so the new name and shape reach nobody outside the class. The OR and AND NOT logic stays the same.

Setup can then assign the properties rather than repeat the mapping from name to bit. I want that because otherwise each pairing of property and bit for writing would stand in two places, and a slip in one would show only when a badge lit up wrongly. After this, the getter and setter of each property sit next to each other and name the same enum member, and Setup relies on them. The zeroing at the start remains, since Setup is still the full overwrite and should still drop whatever was there before.

A worked example: Setup with only isLeisure and isAcceptBox true leaves attentionFlag at 2 | 8 = 10. Under the present lines, assigning false to isAttentionAcceptBox does not compile, and the caller must call Setup again or write the mask by hand. Under the new lines the assignment clears 8 from 10 and leaves 2, so isAttentionLeisure is still true and isAttentionAcceptBox is false. Neither the counts nor the other six marks are involved. Assigning true again brings the value back to 10, and repeating the same assignment changes nothing further.

The second example concerns the higher bits. Suppose the field arrives as 266, which is 256 + 8 + 2. Going through Setup to put out the accept box gives 2, because the 256 is wiped with everything else. Assigning the property gives 258, so the unknown bit survives. That seems right for a small local change: the class does not know what the bit means and has no reason to discard it. Setup goes on discarding it, and the comments should say plainly that the two differ here.

The stored form needs no attention. The setters change the same attentionFlag that Setup fills, and the header says this field is what is copied to and from the dictionary, so a mark changed singly travels in the same shape as one set in bulk. No key, type or bit value moves. If some serializer elsewhere works by reflection over public properties, writable ones could matter to it; the response class uses FromObject and ToObject, so that is probably not a concern, but it is worth a quick check.

One limit should be understood by callers. UIParameter copies the marks into its own members when it is constructed, so assigning a property afterwards does not reach a UIParameter that already exists. The screen has to build a new one or update its own copy. That is how it already works after a second Setup, and adding change notification here would be a different and much larger job for what is a plain data holder.

I leave the counts alone. The header describes them as plain ints stored as given, and they are separate from the bit field, so a caller can already change the mail count without disturbing anything. I also do not tie marks to counts, for instance by putting out the urgent quest mark when the relief number drops to zero. Setup takes the two independently today, and inventing a rule between them would change results for existing callers.

The comments need care, because several become false or incomplete. The header says the properties only read bits back, the helper's comment describes the ref parameter, and the shared summary above the properties speaks only of testing. That summary also attaches just to the first property, so I make it an ordinary comment and give each property a short summary naming the Setup argument it corresponds to. This helps most for isAttentionTowerQuestNow, whose argument is called isTowerReward. Setup's own summary should say that it overwrites everything and point to the properties for single changes.

For tests, the existing expectations of 0x95 and 0x42 after two Setup calls pin the mapping in bulk, and the second also shows that old bits are cleared; both must hold unchanged. New cases should set each property alone on a fresh object and compare attentionFlag with its single bit, from 1 to 128, then clear each from 255 and check that only that bit goes. A case starting from 266 should pin that a single assignment keeps 256 while Setup drops it, and one round trip through ToObject and FromObject after an assignment should confirm that the change is carried.

@@ -1,7 +1,8 @@
 /*
  * Holds quick-menu badge data: a bit field of attention flags and three counts. These are copied
  * to and from a dictionary with keys "a" to "d". Setup rebuilds the bit field from eight bools,
- * each mapped to one bit of the private enum, and the isAttention properties read those bits back.
+ * each mapped to one bit of the private enum. The isAttention properties read those bits back and
+ * can also set or clear them one at a time, so a single badge can change without a full Setup.
  * The counts are plain ints and are stored as given.
  */
 using System.Collections;
@@ -64,6 +65,8 @@
 	
 	/// <summary>
 	///  パラメータを入力します。
+	///  全ての注目フラグと件数を上書きします。
+	///  注目フラグを個別に変更する場合は、isAttention で始まるプロパティに代入してください。
 	/// </summary>
 	/// <param name='isWeponoidQuest'>
 	///  真偽値の注目有無
@@ -100,75 +103,108 @@
 	/// </param>
 	public void Setup (bool isWeponoidQuest, bool isLeisure, bool isChipLabo, bool isAcceptBox, bool isTowerReward, bool isDailyOrder, bool isUrgentQuest, bool isGachaTicket, int reliefNum, int mailNum, int friendNum)
 	{
-		// The field is cleared first, so no bit from earlier data or from FromObject survives.
-		// Each call then sets or clears exactly one bit. For example, if only isLeisure and
-		// isAcceptBox are true, the result is 2 | 8 = 10.
+		// The field is cleared first, so no bit from earlier data or from FromObject survives, not
+		// even a higher bit that has no property. Each assignment then sets or clears exactly one
+		// bit. For example, if only isLeisure and isAcceptBox are true, the result is 2 | 8 = 10.
 		attentionFlag = 0;
-		updateAttentionFlag (ref attentionFlag, AttentionFlagTypeValue.WeponoidQuest, isWeponoidQuest);
-		updateAttentionFlag (ref attentionFlag, AttentionFlagTypeValue.Leisure, isLeisure);
-		updateAttentionFlag (ref attentionFlag, AttentionFlagTypeValue.ChipLabo, isChipLabo);
-		updateAttentionFlag (ref attentionFlag, AttentionFlagTypeValue.AcceptBox, isAcceptBox);
+		isAttentionWeponoidQuest = isWeponoidQuest;
+		isAttentionLeisure = isLeisure;
+		isAttentionChipLabo = isChipLabo;
+		isAttentionAcceptBox = isAcceptBox;
 		// isTowerReward sets the TowerQuestNow bit, and isDailyOrder sets the DailyOrderRefresh
 		// bit, so the parameter names differ from the bit names.
-		updateAttentionFlag (ref attentionFlag, AttentionFlagTypeValue.TowerQuestNow, isTowerReward);
-		updateAttentionFlag (ref attentionFlag, AttentionFlagTypeValue.DailyOrderRefresh, isDailyOrder);
-		updateAttentionFlag (ref attentionFlag, AttentionFlagTypeValue.UrgentQuest, isUrgentQuest);
-		updateAttentionFlag (ref attentionFlag, AttentionFlagTypeValue.GachaTicket, isGachaTicket);
+		isAttentionTowerQuestNow = isTowerReward;
+		isAttentionDailyOrder = isDailyOrder;
+		isAttentionUrgentQuest = isUrgentQuest;
+		isAttentionGachaTicket = isGachaTicket;
 		
 		urgentQuestReliefNum = reliefNum;
 		newMailNum = mailNum;
 		newFriendNum = friendNum;
 	}
 	
-	/// <summary>
-	/// Each property tests one bit of the current attentionFlag. A value read from a dictionary is
-	/// checked the same way as one built by Setup.
-	/// </summary>
+	// Each property stands for one bit of the current attentionFlag. Reading tests the bit, and a
+	// value read from a dictionary is checked the same way as one built by Setup. Assigning sets or
+	// clears that bit only: the other flags and the three counts keep their values. For example,
+	// with attentionFlag = 10, assigning false to isAttentionAcceptBox leaves 2.
+	
+	///<summary>注目有無（Setup の isWeponoidQuest に対応）</summary>
 	public bool isAttentionWeponoidQuest {
 		get {
 			return isAttentionByFlagType (AttentionFlagTypeValue.WeponoidQuest);
 		}
-	}
+		set {
+			setAttentionByFlagType (AttentionFlagTypeValue.WeponoidQuest, value);
+		}
+	}
+	///<summary>注目有無（Setup の isLeisure に対応）</summary>
 	public bool isAttentionLeisure {
 		get {
 			return isAttentionByFlagType (AttentionFlagTypeValue.Leisure);
 		}
-	}
+		set {
+			setAttentionByFlagType (AttentionFlagTypeValue.Leisure, value);
+		}
+	}
+	///<summary>注目有無（Setup の isChipLabo に対応）</summary>
 	public bool isAttentionChipLabo {
 		get {
 			return isAttentionByFlagType (AttentionFlagTypeValue.ChipLabo);
 		}
-	}
+		set {
+			setAttentionByFlagType (AttentionFlagTypeValue.ChipLabo, value);
+		}
+	}
+	///<summary>注目有無（Setup の isAcceptBox に対応）</summary>
 	public bool isAttentionAcceptBox {
 		get {
 			return isAttentionByFlagType (AttentionFlagTypeValue.AcceptBox);
 		}
-	}
+		set {
+			setAttentionByFlagType (AttentionFlagTypeValue.AcceptBox, value);
+		}
+	}
+	///<summary>注目有無（Setup の isTowerReward に対応）</summary>
 	public bool isAttentionTowerQuestNow {
 		get {
 			return isAttentionByFlagType (AttentionFlagTypeValue.TowerQuestNow);
 		}
-	}
+		set {
+			setAttentionByFlagType (AttentionFlagTypeValue.TowerQuestNow, value);
+		}
+	}
+	///<summary>注目有無（Setup の isDailyOrder に対応）</summary>
 	public bool isAttentionDailyOrder {
 		get {
 			return isAttentionByFlagType (AttentionFlagTypeValue.DailyOrderRefresh);
 		}
-	}
+		set {
+			setAttentionByFlagType (AttentionFlagTypeValue.DailyOrderRefresh, value);
+		}
+	}
+	///<summary>注目有無（Setup の isUrgentQuest に対応）</summary>
 	public bool isAttentionUrgentQuest {
 		get {
 			return isAttentionByFlagType (AttentionFlagTypeValue.UrgentQuest);
 		}
-	}
+		set {
+			setAttentionByFlagType (AttentionFlagTypeValue.UrgentQuest, value);
+		}
+	}
+	///<summary>注目有無（Setup の isGachaTicket に対応）</summary>
 	public bool isAttentionGachaTicket {
 		get {
 			return isAttentionByFlagType (AttentionFlagTypeValue.GachaTicket);
+		}
+		set {
+			setAttentionByFlagType (AttentionFlagTypeValue.GachaTicket, value);
 		}
 	}
 	
 	/// <summary>
 	/// Each member is a single bit from 1 up to 1 &lt;&lt; 7 = 128, so the eight flags use only the
 	/// low eight bits. Higher bits that arrive through FromObject are kept but are not read by any
-	/// property.
+	/// property. Assigning a property leaves them as they are, while Setup drops them.
 	/// </summary>
 	private enum AttentionFlagTypeValue : uint
 	{
@@ -190,16 +226,16 @@
 		return 0 < (attentionFlag & (uint)type);
 	}
 	/// <summary>
-	/// Works through a ref parameter, so the bit is changed in whatever field the caller passes.
+	/// Changes one bit of attentionFlag and leaves every other bit alone, known or not.
 	/// The bit is set with OR when isNotice is true and cleared with AND NOT otherwise. For
 	/// example, clearing 8 from 10 gives 10 &amp; ~8 = 2.
 	/// </summary>
-	private void updateAttentionFlag (ref uint noticeFlag, AttentionFlagTypeValue type, bool isNotice)
+	private void setAttentionByFlagType (AttentionFlagTypeValue type, bool isNotice)
 	{
 		if (isNotice) {
-			noticeFlag |= (uint)type;
+			attentionFlag |= (uint)type;
 		} else {
-			noticeFlag &= ~(uint)type;
+			attentionFlag &= ~(uint)type;
 		}
 	}
 }
